The role overview can only show every role at once. As the number of roles grows, finding one means scrolling through the whole list. The overview should let the user type a piece of a role name and see only the roles whose name contains it, ignoring case. It should also show how many roles match. An empty or blank filter shows all roles.

Filtering affects only the display. The full role list, the total count and the roles offered as move targets when deleting must stay as they are. The view must be told when the visible list changes, whether the filter or the underlying roles change.

Today the view model exposes one collection, `Roles`, and its size through `TotalRoleCount`. The constructor fills the collection unless it runs in design mode, and `RefreshRoles` replaces it. Whenever the setter sees a different list instance, it raises `RolesListChanged`. A view bound to this has no way to narrow the list. Any search box would need its own filtering logic, and it would have to work out for itself when the source list was replaced.

The filtering belongs in the overview's view model. It is about which roles the overview presents, and the view model already owns the list and its change notification. I want a filter text property and a derived, filtered list. I also want a count of the filtered roles to sit next to `TotalRoleCount`, so a view can show something like "2 of 5".

I considered filtering `Roles` itself in place, and I reject it. `Roles` is the source for `GetOtherRoles`. That method copies `Roles`, drops the role being deleted and drops the system role. The users of a deleted role must still be movable to any role, including one the user's current search hides. Filtering `Roles` would also make `TotalRoleCount` report the filtered number, which contradicts its name. So `Roles` stays the full list, and the filtered view is computed from it on demand.

The filtered list is rebuilt as a new `List<Role>` on every read. This matches the copy-first approach `GetOtherRoles` already takes, so a caller that modifies the returned list never touches `Roles`. When `Roles` is null, which happens after construction in design mode, the filtered list is simply empty. `FilteredRoleCount` is then 0, consistent with how `TotalRoleCount` treats the null case. When no filter is set, the result is a copy of all roles in their original order. When a filter is set, the roles are kept in their original order and only non-matching ones are skipped.

Matching checks whether `RoleName` contains the filter text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises in role names, and ignoring case is what a user typing into a search box expects. A role whose name is null never matches a non-empty filter; it does not throw. `RoleName` is probably a plain string property on `Role`, since it is read that way elsewhere in the program.

The setter normalises the filter text. Null, empty and whitespace-only values all become null, which means "no filter". Other values are trimmed, so a stray trailing space from a text box does not hide every role. The setter compares the normalised value with the stored one and raises a change notification only when they differ. Typing "op" and then "op " therefore produces one notification, not two.

For notification I add a separate `FilteredRolesChanged` event rather than reusing `RolesListChanged`. `RolesListChanged` means the underlying list instance was replaced, and subscribers may react to that by reloading other state. Firing it on every keystroke in a search box would change its meaning. The new event fires in two situations. The first is when the filter changes. The second is inside the `Roles` setter, right after `RolesListChanged`, under the same reference-inequality condition. Either way, a view bound to the filtered list stays current. Both raisers share a small private method that checks for subscribers, written in the same null-check style the file already uses for its events.

`RefreshRoles` needs no new logic. It assigns through the `Roles` setter, so a new instance from the service raises both events, and the stored filter survives the refresh. Its comment currently speaks of "the change event" in the singular. That is no longer accurate, so I reword it to say that both the full-list and the filtered-list events fire only when a different instance comes back. The limitation that in-place changes to the same instance raise nothing still holds, and the comment keeps saying so.

Some example values. Take roles named "System", "Operator" and "Trainee", and no filter. `FilteredRoles` yields all three in that order and `FilteredRoleCount` is 3, the same as `TotalRoleCount`. Setting `RoleFilter` to "OP" yields only "Operator" because the comparison ignores case. The filtered count becomes 1, `TotalRoleCount` stays 3, and `FilteredRolesChanged` fires once. Setting the filter to "   " turns it into null, so all three come back and the event fires again. Setting it to "xyz" yields an empty list and a count of 0. Before this change none of these properties exist, and the only count a view can show is 3.

Existing behaviour is untouched. `Roles`, `TotalRoleCount`, `GetOtherRoles`, the permission checks, `DeleteRole` and the constructor keep their current results. A view model created without any filter set behaves exactly as before, apart from offering the new members. The calls the program already makes compile and return the same values: the other-roles list for a deletion, the delete results, and the refresh. The new members live on the class. Whether `IRoleOverviewViewModel` should expose them is a decision for a follow-up that touches the interface, and views probably bind through the class today anyway.

A test should pin down several points. Matching ignores case. A blank filter means no filter, and the text is trimmed. Order is preserved. `FilteredRoleCount` follows the filter while `TotalRoleCount` does not. `GetOtherRoles` still offers roles hidden by the filter. The filter survives `RefreshRoles` when the service returns a new list. `FilteredRolesChanged` fires exactly once per effective filter change and not when the same normalised value is set twice. In design mode the filtered list is empty rather than null.

One subtlety is that reading `FilteredRoleCount` builds the filtered list just to count it. For role lists of the size an overview shows this is negligible. It also keeps the count and the list from ever disagreeing, which matters more than avoiding a copy.

@@ -24,6 +24,11 @@
         /// Event raised when the list of roles has changed
         /// </summary>
         public event EventHandler RolesListChanged;
+        /// <summary>
+        /// Event raised when the filtered list of roles has changed, either because the roles
+        /// or the role filter have changed
+        /// </summary>
+        public event EventHandler FilteredRolesChanged;
 
         /// <summary>
         /// Gets the authorization manager.
@@ -40,6 +45,17 @@
                 // Roles is null after construction in design mode, because the list is only loaded
                 // outside design mode; the count is then 0.
                 return Roles == null ? 0 : Roles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of roles matching the current role filter.
+        /// </summary>
+        public int FilteredRoleCount
+        {
+            get
+            {
+                return FilteredRoles.Count;
             }
         }
 
@@ -62,7 +78,49 @@
                     _roles = value;
                     if (RolesListChanged != null)
                         RolesListChanged(this, EventArgs.Empty);
+                    OnFilteredRolesChanged();
                 }
+            }
+        }
+
+        private string _roleFilter;
+        /// <summary>
+        /// Gets or sets the text the roles are filtered by. Only roles whose name contains this
+        /// text, ignoring case, are part of <see cref="FilteredRoles"/>.
+        /// </summary>
+        public string RoleFilter
+        {
+            get
+            {
+                return _roleFilter;
+            }
+            set
+            {
+                // Surrounding whitespace is ignored and a blank filter means no filter at all.
+                var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (_roleFilter != normalized)
+                {
+                    _roleFilter = normalized;
+                    OnFilteredRolesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the roles matching the current role filter, in the order of <see cref="Roles"/>.
+        /// </summary>
+        public IList<Role> FilteredRoles
+        {
+            get
+            {
+                // A new list is returned on every call, so changing it never changes Roles. In
+                // design mode Roles is null and the filtered list is empty.
+                if (Roles == null)
+                    return new List<Role>();
+                if (_roleFilter == null)
+                    return Roles.ToList();
+
+                return Roles.Where(MatchesRoleFilter).ToList();
             }
         }
 
@@ -240,12 +298,29 @@
         }
 
         /// <summary>
+        /// Determines whether the given role matches the current role filter.
+        /// </summary>
+        /// <param name="role">The role to check.</param>
+        /// <returns><c>true</c> if the role name contains the filter text, ignoring case; otherwise, <c>false</c>.</returns>
+        private bool MatchesRoleFilter(Role role)
+        {
+            return role.RoleName != null && role.RoleName.IndexOf(_roleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilteredRolesChanged()
+        {
+            if (FilteredRolesChanged != null)
+                FilteredRolesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Refreshes the roles.
         /// </summary>
         public void RefreshRoles()
         {
             // The constructor stores a copied list, but here the returned list is assigned
-            // directly. The change event fires only if a different instance comes back.
+            // directly. The change events for the full and the filtered list fire only if a
+            // different instance comes back. The role filter is kept.
             this.Roles = Manager.GetRoles();
         }
 
